The settings page for texture-to-object conversion says the same things more than once. The source and target folder pickers carry identical bodies. The mapping between the existing-files choice and its radio buttons is spelled out inline in both the load and save halves of UpdateDialogData. The height is loaded twice in one pass, and the re-entry guard has to be undone by hand on the error path. This makes the page easy to break when one copy changes and the other does not. Each rule should be stated once, with the page behaving exactly as it does today for users and callers.

The page does two jobs by hand in more places than it needs to. UpdateDialogData moves values between the dialog data and the controls, and two click handlers let the user choose a folder. In both, the same knowledge is written out twice, and one early return has to undo a flag that is set a few lines earlier. None of this gives a wrong result today. The cost is that a later change has to find every copy, so my aim is to state each rule once without altering what the page does.

I start with the folder pickers, since they are the plainest case. chooseSourcePath and onNewConvertDirectoryClick both show DestinationDirectoryBrowser, compare the result with DialogResult.OK, put SelectedPath into a label and call OnDialogPageChanged. The only difference between them is the label that receives the text. That difference is a natural parameter, so I want one private chooseDirectory method that takes the PathLabel together with the event arguments, and two handlers that each make a single call.

I keep both handlers under their present names rather than wiring both labels to one handler that casts its sender. A cast would make the code depend on which control raised the click, whereas naming edtPathSource and edtNewConvertDir explicitly keeps the link between handler and label readable. It also leaves the event subscriptions alone, which are probably maintained by the forms designer. The sender and the EventArgs pass straight through, so OnDialogPageChanged receives the same objects as before.

Take a user who clicks the source label and confirms C:\Textures. Under the present lines edtPathSource.Text becomes C:\Textures and the page reports a change once. Under the new lines chooseDirectory is given edtPathSource, ShowDialog returns OK, the same text is set and the same single report follows. If the user cancels, the present condition skips its block. The new condition is the inverse and returns early, so the label keeps its text and nothing is raised.

The browser must remain shared. Both handlers use the same DestinationDirectoryBrowser today, so after choosing a source folder the target picker opens there. Giving each label its own browser might look tidier, but it would change where the dialog opens, which is not what is wanted here. The helper keeps using that one instance, and the remark about the sharing moves to it, where it now describes the only place that shows the browser.

The second repetition is the mapping between FileHandling and the three radio buttons. The load half has a switch that checks optAsk, optKeep or optReplace, and the save half has three separate if statements going the other way. Each is correct, but they sit in the middle of a long method among paths and numbers. Anyone adding a fourth handling would have to notice both. I put the two directions into a pair of small private methods, showFileHandling and readFileHandling, placed next to each other.

I consider a lookup table from value to button that would serve both directions, and decide against it. It would have to be built after the controls exist, and for three fixed choices it would be more machinery than the mapping it replaces. Two adjacent methods are easy to compare by eye, and the switch keeps its present meaning: a value outside the three cases still leaves the buttons as they were.

The reading direction needs care with precedence. The present if statements run in the order Ask, Keep, Replace, each overwriting the last, so if several buttons were checked, Replace would win over Keep and Keep over Ask. Since the new method returns at the first match, it has to test in the reverse order, Replace first and Ask last. The buttons normally exclude one another, but I would rather keep the rule exactly than lean on that.

There is also the case where no button is checked. Today none of the three assignments runs, so FileHandle keeps its value. readFileHandling therefore takes the current value and returns it when nothing is checked. For example, with FileHandle at Keep and only optReplace checked, both versions store Replace. With FileHandle at Keep and nothing checked, both leave Keep. The one small difference is that the property is now assigned its own value in that last case, which is harmless as long as the setter is a plain one, as it probably is.

In the load half, numHeight.Value is assigned from opt.Height before the aspect ratio and width are set, and then assigned again from the same property right after the width. The second assignment decides what is shown, so the first adds nothing but a question for the reader. I drop the earlier one and keep the later one, because that preserves the final order of width followed by height. With a Height of 2.5, the editor receives 2.5 in both versions.

Should anything react to the width editor while a load is running, it would briefly see the previous height rather than the new one. The height is still written immediately afterwards, so the editor itself ends up the same. I would check that no such reaction is attached elsewhere, but keeping the later assignment is the safer of the two choices in any case.

The last awkward spot is the guard. The method sets updatingDialogData to true, then casts Data, and if the cast yields null it has to reset the flag before returning Error. A comment is needed to explain what goes wrong if the reset is forgotten. Casting first and raising the guard only once there is something to copy removes the need for the reset. With Data of some other type, both versions return Error and leave the flag false, so the next call is not mistaken for re-entry. The check at the top still comes first, so a nested call still gets None.

I do not wrap the copy in a try and finally, although it would be a familiar way to handle such a flag. That would change what happens after an exception in the middle of a copy, which is a separate decision from removing repetition. Reading Data now happens while the flag is down, which matters only if the getter itself called back into this method, and that is very unlikely for a property that hands over the dialog's data object.

Nothing public changes. TexToObjDialogData creates the page through its parameterless constructor, and that keeps working untouched, since all the new methods are private. Tests worth having would load each of the three handlings and see the matching button checked, save with each button checked and with none, confirm that a foreign Data object gives Error twice in a row rather than Error and then None, and check that a confirmed folder reaches only the label that was clicked.

@@ -117,18 +117,15 @@
 			if ( this.updatingDialogData )
 				return UpdateDialogDataResult.None;
 			
-			this.updatingDialogData = true;
-
 			// The as-cast yields null for any Data object that is not TexToObjDialogData, and that
 			// null leads to the Error result below.
 			TexToObjDialogData opt = this.Data as TexToObjDialogData;
-			// The guard must be cleared before this early return, or every later call would return
-			// None.
 			if( null == opt ) 
-			{
-				this.updatingDialogData = false;
 				return UpdateDialogDataResult.Error;
-			}
+
+			// The guard is raised only once there is data to copy, so the early return above has
+			// nothing to undo.
+			this.updatingDialogData = true;
 			
 			// Updated is returned after a load and Ok after a save, so the result tells the caller
 			// which direction ran.
@@ -137,29 +134,12 @@
 			if( false == updateDialogData ) 
 			{
 				// Update controls->
-				switch ( opt.FileHandle ) 
-				{
-					// A FileHandle value outside these three cases leaves the radio buttons as
-					// they were.
-					case FileHandling.Ask:
-						// The three radio buttons share the grpExistingFiles container, so
-						// checking one clears the other two through the standard WinForms
-						// auto-check behaviour.
-						this.optAsk.Checked = true;
-						break;
-					case FileHandling.Keep:
-						this.optKeep.Checked = true;
-						break;
-					case FileHandling.Replace:
-						this.optReplace.Checked = true;
-						break;
-				}
+				this.showFileHandling( opt.FileHandle );
 				// The source path goes to BaseDirectory and the target path to CurrentDirectory;
 				// the save branch keeps the same pairing in reverse.
 				this.edtPathSource.Text = opt.BaseDirectory;
 				this.edtNewConvertDir.Text = opt.CurrentDirectory ;
 				this.chkConvertRecursively.Checked = opt.IncludeSubDirs;
-				this.numHeight.Value = opt.Height ;
 				this.chkAspectRatio.Checked = opt.UseAspectRatio ;
 				this.numWidth.Value = opt.Width ;
 				this.numHeight.Value = opt.Height ;
@@ -180,14 +160,7 @@
 				opt.Height = this.numHeight.Value ;
 				opt.Depth = this.numThickness.Value ;
 				opt.BothSided = this.chkTextureBothSided.Checked ;
-				// The checks are independent, so the last checked option wins. If none is checked,
-				// FileHandle keeps its previous value.
-				if ( this.optAsk.Checked )
-					opt.FileHandle = FileHandling.Ask;
-				if ( this.optKeep.Checked )
-					opt.FileHandle = FileHandling.Keep;
-				if ( this.optReplace.Checked )
-					opt.FileHandle = FileHandling.Replace;
+				opt.FileHandle = this.readFileHandling( opt.FileHandle );
 				result = UpdateDialogDataResult.Ok;
 			}
             // This runs in both directions, so the target folder is editable again after every
@@ -203,6 +176,42 @@
             return result;
 		}
 		
+		/// <summary>
+		/// Checks the radio button that stands for the given handling. The three buttons share the
+		/// grpExistingFiles container, so checking one clears the other two through the standard
+		/// WinForms auto-check behaviour. Any other value leaves the buttons as they were.
+		/// </summary>
+		private void showFileHandling( FileHandling handling )
+		{
+			switch ( handling )
+			{
+				case FileHandling.Ask:
+					this.optAsk.Checked = true;
+					break;
+				case FileHandling.Keep:
+					this.optKeep.Checked = true;
+					break;
+				case FileHandling.Replace:
+					this.optReplace.Checked = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The reverse of showFileHandling: Replace wins over Keep and Keep over Ask. If no button
+		/// is checked, the current value is returned.
+		/// </summary>
+		private FileHandling readFileHandling( FileHandling current )
+		{
+			if ( this.optReplace.Checked )
+				return FileHandling.Replace;
+			if ( this.optKeep.Checked )
+				return FileHandling.Keep;
+			if ( this.optAsk.Checked )
+				return FileHandling.Ask;
+			return current;
+		}
+
 		/// <summary>
 		/// Each ApplyResources call reads text, position and size from the page's resources, so the
 		/// layout can vary with culture. BeginInit and EndInit bracket the numeric editors, and
@@ -422,31 +431,13 @@
 			if ( null != data ) 
 				selectMaterial( SceneManager.LoadMaterial( data.MaterialFile ) ) ;
 		}
-		/// <summary>
-		/// Both folder pickers share one browser, so each opens at whichever folder was last
-		/// chosen, source or target.
-		/// </summary>
 		private void chooseSourcePath(object sender, EventArgs e)
 		{
-			if (DestinationDirectoryBrowser.ShowDialog() == DialogResult.OK)
-			{
-				// The chosen folder is shown as the label text. UpdateDialogData copies that text
-				// into BaseDirectory on the next save.
-				edtPathSource.Text = DestinationDirectoryBrowser.SelectedPath;
-				// The page is reported as changed only when the user confirms with OK; a cancel
-				// leaves the path unchanged.
-				this.OnDialogPageChanged(sender, e);
-			}
+			this.chooseDirectory( this.edtPathSource, sender, e );
 		}
 		private void onNewConvertDirectoryClick( object sender, EventArgs e )
 		{
-			if (DestinationDirectoryBrowser.ShowDialog() == DialogResult.OK)
-			{
-				// Because the browser is shared, it opens at the source folder if that was the
-				// last one picked.
-				edtNewConvertDir.Text = DestinationDirectoryBrowser.SelectedPath;
-				this.OnDialogPageChanged(sender, e);
-			}
+			this.chooseDirectory( this.edtNewConvertDir, sender, e );
 		}
 		#endregion
 		#region Member Functions
@@ -467,6 +458,22 @@
 			// dialog closes.
 			dlg.ShowDialog( this, handler );
 		}
+
+		/// <summary>
+		/// Lets the user pick a folder for the given path label. Both labels share one browser, so
+		/// it opens at whichever folder was last chosen, source or target.
+		/// </summary>
+		private void chooseDirectory( PathLabel target, object sender, EventArgs e )
+		{
+			// The page is reported as changed only when the user confirms with OK; a cancel leaves
+			// the path unchanged.
+			if ( DestinationDirectoryBrowser.ShowDialog( ) != DialogResult.OK )
+				return;
+
+			// UpdateDialogData copies the label text into the dialog data on the next save.
+			target.Text = DestinationDirectoryBrowser.SelectedPath;
+			this.OnDialogPageChanged( sender, e );
+		}
 		#endregion
 	}
 }
